The tests covering the holding tank user to notify and the interface user id each run the engine twice, with the governing preference on and off. When one fails, the report swaps the expected and actual values and doesn't say which preference setting was in force, so it suggests the opposite fault. Failures in these two tests should state the right values, the starting value and the preference setting.

Both tests follow the same pattern: seed the option with 5, script the preference, call ModifyAgentOptions and compare. Each comparison passes the value read from agentOptions first and the literal second. NUnit's Assert.AreEqual takes the expected value first, so the two labels in its failure output are the wrong way round. The pass or fail outcome is still right, because equality doesn't care about order, but the text is misleading.

It matters here because the two halves of each test are mirror images. Suppose the engine ignores UserNotification being true and leaves 5 in RosettaHoldingTankUserToNotify. The present assertion reports expected "5" but was "100", which reads as though the engine overwrote a value it should have left alone. That is exactly the fault the second half guards against. With the order corrected, the same failure reports expected "100" but was "5", and the message says the option was seeded with 5 and UserNotification was true. Interface_User_Id has the same trap with 112: if the engine rewrites the option while OverrideInterfaceUserId is false, the report today is expected "5" but was "112" reversed, that is, expected "112" but was "5".

Swapping the arguments alone would fix the labels, but it would leave the reader to match a line number to a scripted preference. Writing a message into each of the four assertions would work too, at the cost of repeating nearly the same sentence four times. I prefer one small private helper, AssertOptionValue, which takes the option name, seed, expected value and preference setting. The calls stay short and the wording can't drift between the two tests. The setting is passed as plain text rather than read back from the mock, because the preferences are scripted with Repeat.Once and a further read from the assertion wouldn't reliably show what the engine was given.

The helper also checks OptionExist before reading the value. Every one of these rounds seeds the option, so finding it gone means the engine dropped it, which is a different fault from writing the wrong value. How the indexer behaves for an absent option still has to be checked; it probably gives something less clear than a message naming the missing option. This check only adds strictness: a round where the option is present and correct passes as before.

The seeds, the scripted preferences and the expected values 100, 5, 5 and 112 all stay as they are, so the tests pin down the same engine behaviour. To confirm the diagnostics, it is enough to alter one expected value temporarily in each half and read the output: it should label that altered value as expected, show the engine's value as actual, and name the matching true or false setting.

@@ -118,13 +118,15 @@
             // the false scripted further down. With true, 5 is replaced by the user id 100.
             preferences.Expect(p => p.UserNotification).Return(true).Repeat.Once();
             sut.ModifyAgentOptions(agentOptions);
-            Assert.AreEqual(agentOptions["RosettaHoldingTankUserToNotify"].ToString(), "100");
+            AssertOptionValue("RosettaHoldingTankUserToNotify", "5", "100",
+                              "UserNotification = true");
 
             agentOptions["RosettaHoldingTankUserToNotify"] = new NGValue("5");
             // With false, the 5 set just above survives unchanged.
             preferences.Expect(p => p.UserNotification).Return(false).Repeat.Once();
             sut.ModifyAgentOptions(agentOptions);
-            Assert.AreEqual(agentOptions["RosettaHoldingTankUserToNotify"].ToString(), "5");
+            AssertOptionValue("RosettaHoldingTankUserToNotify", "5", "5",
+                              "UserNotification = false");
         }
 
         [Test]
@@ -274,12 +276,14 @@
             agentOptions["Interface_User_Id"] = "5";
             preferences.Expect(p => p.OverrideInterfaceUserId).Return(false).Repeat.Once();
             sut.ModifyAgentOptions(agentOptions);
-            Assert.AreEqual(agentOptions["Interface_User_Id"].ToString(), "5");
+            AssertOptionValue("Interface_User_Id", "5", "5",
+                              "OverrideInterfaceUserId = false");
 
             agentOptions["Interface_User_Id"] = "5";
             preferences.Expect(p => p.OverrideInterfaceUserId).Return(true).Repeat.Once();
             sut.ModifyAgentOptions(agentOptions);
-            Assert.AreEqual(agentOptions["Interface_User_Id"].ToString(), "112");
+            AssertOptionValue("Interface_User_Id", "5", "112",
+                              "OverrideInterfaceUserId = true");
         }
 
         [Test]
@@ -506,6 +510,21 @@
         }
         
         /// <summary>
+        /// Checks one seeded option after ModifyAgentOptions. Failures name the seed and the
+        /// scripted preference, so a test that calls the engine more than once shows which call
+        /// went wrong.
+        /// </summary>
+        private void AssertOptionValue(string optionName, string seed, string expected, string scriptedPreference)
+        {
+            Assert.IsTrue(agentOptions.OptionExist(optionName),
+                          "{0}, seeded with {1}, is missing after ModifyAgentOptions with {2}.",
+                          optionName, seed, scriptedPreference);
+            Assert.AreEqual(expected, agentOptions[optionName].ToString(),
+                            "{0}, seeded with {1}, has the wrong value after ModifyAgentOptions with {2}.",
+                            optionName, seed, scriptedPreference);
+        }
+
+        /// <summary>
         /// Row whose agent name is not taken from StaticAgentNames and whose ModifiedIREM is not
         /// set; all the rewrite-when-present tests use it.
         /// </summary>
